Leaving or resuming a mission repeats the same three steps in five places: Start, home, nextt, restart and resumed each show the points label again (the showpoints preference goes back to 0) and switch gameControls and gameplay back on. home and nextt also repeat the same line that adds this run's points to totalpoints. If the in-play HUD ever gains another element, or the points rule changes, every copy has to be found and kept in step. Keep that state in one place each, with exactly the same behaviour for every button and for scene start.

Today the "back to play" state of the HUD is spelled out by hand wherever it is needed. Start writes showpoints 0 and activates gameControls and gameplay. home and nextt do the same and also add points to totalpoints before loading another scene. restart does the same three steps between its two LoadLevel calls. resumed does them around Time.timeScale = 1, before hiding pausepanel. The pieces are identical in each copy. Only their neighbours and their order differ.

The weakness is drift. paused is the single inverse of this state: it writes showpoints 1 and switches both objects off. The comment in Start ties the meaning of showpoints 0 to OnGUI and paused. If someone later adds a HUD object that paused hides, the restore side needs five matching edits. Missing one leaves, for example, a resumed game with a hidden element. The points line has the same risk in a smaller form, since home and nextt must bank the score the same way.

I plan two small private helpers next to home. One is restoreHud, which sets showpoints 0 and activates gameControls and gameplay, and the Start comment about what zero means moves into it. The other is bankPoints, which holds the totalpoints line and its comment. Start, restart and resumed call restoreHud. home and nextt call restoreHud and then bankPoints. The public methods home, nextt, restart, resumed and paused keep their names and signatures, since UI buttons in the scenes probably bind to them by name. The helpers are private, so nothing outside can come to depend on them. The class also stays listed among the mission types elsewhere, and that listing only needs the type itself.

I keep bankPoints separate from restoreHud on purpose. Only home and nextt bank points. Start, restart and resumed must not touch totalpoints. If I folded the addition into one helper, a restart would count the score of the abandoned run, and a resume would add the current score again on every pause. I also leave paused alone, because it is the mirror image and has its own ad request. The seven win blocks in Update are duplicated too, but that is a separate and larger cleanup.

Order changes slightly in three spots. In home and nextt, gameControls and gameplay are now activated before totalpoints is written instead of after. In resumed, Time.timeScale = 1 now comes before the showpoints write instead of after it. These are writes to different PlayerPrefs keys, two object activations, plus a time scale change that nothing in between reads. No observable result depends on their order. In Start, restoreHud runs at the same point, between paper.SetActive(true) and the per-run key resets. So the points key is still reset to 0 after showpoints is set, just as before.

Take an example: points is 12 and totalpoints is 30 when home is pressed. The present lines leave totalpoints at 42 and showpoints at 0, with both objects active, and then load "splash". The new lines give the same values and the same scene. Pressing nextt does the same but loads "zombieselection". Pressing resumed while paused (showpoints 1, timeScale 0, pausepanel shown) ends, before and after, with showpoints 0, timeScale 1, both objects active and pausepanel hidden, and totalpoints untouched.

restart keeps its structure. It sets timeScale to 1, calls LoadLevel on the loaded level, restores the HUD and calls LoadLevel again. The doubled load is odd, but removing it would change behaviour, so it stays. Only the three restore lines in the middle collapse into the call. No new imports are needed, because the helpers use only PlayerPrefs and the fields already in the class.

A test should pin down the contract rather than the shape. After Start, home, nextt, restart or resumed, showpoints reads 0 and both gameControls and gameplay are active. totalpoints grows by exactly points once for home and nextt, and does not change for Start, restart or resumed. A pause followed by a resume should bring the HUD back to the same state as a fresh Start.

@@ -82,10 +82,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; 
 		instance = this;
 		paper.SetActive(true);
-		// Zero means OnGUI draws the points label; paused sets it to 1 to hide it.
-		PlayerPrefs.SetInt("showpoints", 0);
-		gameControls.SetActive(true);
-		gameplay.SetActive(true);
+		restoreHud();
 		
 		// Resets per-run keys; points starts at 0 here and is later added to totalpoints by home
 		// or nextt.
@@ -367,25 +364,36 @@
 		
 	}
 	
-	public void home()
-	{
+	/// <summary>
+	/// Puts the points label, controls and gameplay back into their in-play state; Start, home,
+	/// nextt, restart and resumed all share it, and paused is its inverse.
+	/// </summary>
+	void restoreHud()
+	{
+		// Zero means OnGUI draws the points label; paused sets it to 1 to hide it.
 		PlayerPrefs.SetInt("showpoints", 0);
+		gameControls.SetActive(true);
+		gameplay.SetActive(true);
+	}
+	
+	void bankPoints()
+	{
 		// Adds this run's points to the stored total before leaving the scene.
 		PlayerPrefs.SetInt("totalpoints",PlayerPrefs.GetInt("totalpoints")+PlayerPrefs.GetInt("points"));
-		
-		gameControls.SetActive(true);
-		gameplay.SetActive(true);
+	}
+	
+	public void home()
+	{
+		restoreHud();
+		bankPoints();
 		
 		Application.LoadLevel("splash");
 	}
 	
 	public void nextt()
 	{
-		PlayerPrefs.SetInt("showpoints", 0);
-		PlayerPrefs.SetInt("totalpoints",PlayerPrefs.GetInt("totalpoints")+PlayerPrefs.GetInt("points"));
-		
-		gameControls.SetActive(true);
-		gameplay.SetActive(true);
+		restoreHud();
+		bankPoints();
 		Application.LoadLevel("zombieselection");
 	}
 	
@@ -394,10 +402,7 @@
 		// Restores normal time before reloading, since the win, loss and pause paths set it to 0.
 		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
-		PlayerPrefs.SetInt("showpoints", 0);
-		
-		gameControls.SetActive(true);
-		gameplay.SetActive(true);
+		restoreHud();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
@@ -405,10 +410,8 @@
 	{
 		// Undoes paused: unfreezes time, shows the points label and controls again, and hides the
 		// pause panel.
-		PlayerPrefs.SetInt("showpoints", 0);
 		Time.timeScale = 1;
-		gameControls.SetActive(true);
-		gameplay.SetActive(true);
+		restoreHud();
 		pausepanel.SetActive(false);
 	}
 
